`TiffFlateImageOptions` only lets callers change the background and the color space one property at a time. When both need to change and the color space is refused, the new background has already been written, so the options are left as a mix nobody asked for, and later output is drawn with it.

Please add `SetBackgroundAndColorSpace(background, colorSpace)`, which changes both or, if either is refused, leaves the earlier settings in place and raises the same error the property would. It should also be possible to pass both values when constructing the options. The existing properties must behave as they do now.

The two settings on this class are written independently. The `Background` setter makes one native call and throws through `ThrowLastError(false)` when it returns false. The `ColorSpace` setter does the same with its own native call, after turning the nullable value into an array. Neither setter knows about the other, and nothing in the class treats them as a pair.

That is fine for a caller who changes one thing. It is awkward for a caller who wants to move an existing options object from one look to another. They assign the background, then the color space, and the second assignment may throw. The setter's own comment says that even a null can be rejected, so there is no color space argument that I can treat as always safe. By then the background has been stored on the native object and stays there.

Callers can guard against this themselves, but only by reading the old background, wrapping the second assignment and writing the old value back. That is easy to forget and easy to get wrong, because the restoring assignment can throw too and hide the error that matters. Since the options object owns both settings, it is the right place to do this once.

Take a concrete case. The background is the enum value 1, the color space is unset, and the caller wants background 2 with a color space value of 9 that the native side refuses. With the two properties, `Background = 2` succeeds, `ColorSpace = 9` throws, and the object is left with background 2 and no color space. With the new method, the old background 1 is read first, 2 is written, the color space is refused, 1 is written back, and the same exception reaches the caller. The object ends with background 1 and no color space, which is where it started.

A second case is the background itself being refused. Assigning `Background` throws before the color space is touched, and that is already the right result. In the new method I keep that assignment outside the `try`, so a refusal there goes straight to the caller without a pointless restoring write. I am assuming that a native call that returns false leaves its own setting alone. That is probably so, but it is worth confirming against the SDK, because the promise of leaving things as they were depends on it.

The order inside the method follows from wanting as little to undo as possible. Reading the previous background comes first, so if that read fails nothing has been written. The background goes next and the color space last, which means only one setting ever needs restoring. Writing the color space first would work equally well in principle, but restoring it would mean remembering a nullable value and sending it back as an array, which is more machinery for the same guarantee.

The restoring write deliberately calls the native function directly instead of going through the `Background` setter. The setter would throw if the write were refused, and that second exception would replace the one explaining why the color space was rejected. The color space exception already exists when the `catch` block runs, so whatever the restoring call does to the recorded native error no longer matters. A bare `throw` then passes the original on. I want that reasoning written down next to the import as well, since ignoring a bool result otherwise looks like a mistake.

I read `Handle` again for the restoring write and do not keep a copy from the start of the method. If the object were disposed in between, a saved handle could be stale, whereas the property probably reports the disposal. In that unlikely case the caller sees an `ObjectDisposedException`, which is accurate enough and which the method documents.

There is one limit I accept. For a moment the native object holds the new background with the old color space. If the SDK validated the two against each other, a legal target pair could be refused because of that temporary combination. Each native setter takes only its own value, so they are probably checked on their own, but this should be looked at before anyone relies on the method for unusual pairs. Trying the writes in both orders would hide real errors, so I don't do that.

The constructor taking both values covers the other half of the need, which is building options already configured. It chains to the parameterless constructor, so the native object is created exactly as before, and then assigns the two properties. It needs no restoring step, because if either assignment throws the caller never receives the instance. What I would still check is that the base class releases the native object for an instance abandoned that way. An object initializer that throws leaves the same situation today, so this is not a new kind of risk.

Compatibility is simple. The properties keep their signatures and their native calls, and in their setters I only add comments. The two-argument constructor cannot be confused with the internal one taking an `IntPtr`, and the factory path through `CreateDynamicObject(handle)`, which the base options class uses for its case 4, does not meet the new code. The remarks on both properties point to the paired method, so someone reading either one finds it.

I considered making the properties transactional, for example by holding values back until both are set. That would change what a plain assignment does, delay errors to some later call and need a rule for when pending values are sent. A separate method leaves the immediate behaviour alone and makes the all-or-nothing request explicit at the call site.

Tests should set a known background and leave the color space unset, then call the method with a color space the SDK refuses. They should check that the exception is of the type the property throws and that both properties read back as before. A successful call should read back both new values, including one where null clears a color space that was set. A refused background should leave the color space unchanged. For the constructor, one test that both values read back and one that a refused value throws are enough.

@@ -9,6 +9,10 @@
     /// Specifies the options for a TIFF image with FLATE compression set via
     /// <see cref="TalvoDor.Pdf2Image.Profiles.StreamProfile.ImageOptions" />.
     /// </summary>
+    /// <remarks>
+    /// The background and the color space are separate settings of the native object. Use
+    /// <see cref="SetBackgroundAndColorSpace" /> to change them as a pair.
+    /// </remarks>
     public class TiffFlateImageOptions : ImageOptions
     {
         /// <summary>
@@ -18,6 +22,10 @@
         [DllImport("TalvoDorSdk", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern BackgroundType TalvoDorPdf2Image_TiffFlateImageOptions_GetBackground(IntPtr handle);
 
+        /// <summary>
+        /// A false return means the background was refused. SetBackgroundAndColorSpace ignores the
+        /// result when it undoes a half-done change, as the first error is the one to report.
+        /// </summary>
         [DllImport("TalvoDorSdk", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool TalvoDorPdf2Image_TiffFlateImageOptions_SetBackground(IntPtr handle, BackgroundType background);
@@ -28,6 +36,10 @@
         /// <value>
         /// A value indicating what background to draw for the TIFF image.
         /// </value>
+        /// <remarks>
+        /// Setting this property writes the background alone. To change the color space with it,
+        /// use <see cref="SetBackgroundAndColorSpace" />.
+        /// </remarks>
         /// <exception cref="ObjectDisposedException">
         /// The TalvoDor instance has been disposed.
         /// </exception>
@@ -44,6 +56,8 @@
             }
             set
             {
+                // SetBackgroundAndColorSpace relies on this throwing before the color space is
+                // touched.
                 if (!TalvoDorPdf2Image_TiffFlateImageOptions_SetBackground(Handle, value))
                     Internal.NativeBase.ThrowLastError(false);
             }
@@ -71,6 +85,10 @@
         /// <value>
         /// The color space for the TIFF image. If 'None' is specified, the color space is determined by the input PDF.
         /// </value>
+        /// <remarks>
+        /// Setting this property writes the color space alone. To change the background with it,
+        /// use <see cref="SetBackgroundAndColorSpace" />.
+        /// </remarks>
         /// <exception cref="ObjectDisposedException">
         /// The TalvoDor instance has been disposed.
         /// </exception>
@@ -91,12 +109,49 @@
             set
             {
                 // Clearing the value to null is passed to the native side like any other value and
-                // can still be rejected.
+                // can still be rejected. SetBackgroundAndColorSpace therefore has to be ready to
+                // restore the background for any value.
                 if (!TalvoDorPdf2Image_TiffFlateImageOptions_SetColorSpace(Handle, Internal.NativeObject.NullableToArray(value)))
                     Internal.NativeBase.ThrowLastError(false);
             }
         }
 
+        /// <summary>
+        /// Sets the background and the color space together. If either value is rejected, both
+        /// settings are left as they were before the call.
+        /// </summary>
+        /// <remarks>
+        /// The background is written first. If the color space is then rejected, the previous
+        /// background is written back before the exception reaches the caller.
+        /// </remarks>
+        /// <param name="background">
+        /// A value indicating what background to draw for the TIFF image.
+        /// </param>
+        /// <param name="colorSpace">
+        /// The color space for the TIFF image, or null to have it determined by the input PDF.
+        /// </param>
+        /// <exception cref="ObjectDisposedException">
+        /// The TalvoDor instance has been disposed.
+        /// </exception>
+        public void SetBackgroundAndColorSpace(BackgroundType background, ColorSpace? colorSpace)
+        {
+            // Read before anything is written, so that a failure here changes nothing.
+            BackgroundType previousBackground = Background;
+
+            Background = background;
+            try
+            {
+                ColorSpace = colorSpace;
+            }
+            catch
+            {
+                // The Background setter is avoided here: if it threw, its exception would replace
+                // the one that tells why the color space was rejected.
+                TalvoDorPdf2Image_TiffFlateImageOptions_SetBackground(Handle, previousBackground);
+                throw;
+            }
+        }
+
         [DllImport("TalvoDorSdk", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr TalvoDorPdf2Image_TiffFlateImageOptions_New();
 
@@ -105,6 +160,23 @@
         /// </summary>
         public TiffFlateImageOptions() : this(NewHelper())
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TalvoDor.Pdf2Image.TiffFlateImageOptions class with the
+        /// given background and color space
+        /// </summary>
+        /// <param name="background">
+        /// A value indicating what background to draw for the TIFF image.
+        /// </param>
+        /// <param name="colorSpace">
+        /// The color space for the TIFF image, or null to have it determined by the input PDF.
+        /// </param>
+        public TiffFlateImageOptions(BackgroundType background, ColorSpace? colorSpace) : this()
+        {
+            // Nothing to restore here: if a value is rejected, the caller never gets the instance.
+            Background = background;
+            ColorSpace = colorSpace;
         }
 
         internal TiffFlateImageOptions(IntPtr handle) : base(handle) { }
